Choosing a super combo in the selection window takes effect at once: as soon as a toggle turns on, the type and its select info are written to ParameterManager. A player who only wants to look around, or who taps the wrong button, has no way to back out except remembering the earlier combo and picking it again. The window should remember which combo was stored when it was shown and let a cancel button return to it, with the toggles, stored type and select info all agreeing. Such a button should also be able to tell whether there is anything to undo.

The window has no notion of a pending choice. When a toggle turns on, its callback writes ParameterManager.superComboType and passes a number to SetSuperComboSelectInfo straight away; SelectShitupao, for instance, stores SuperComboType.Shitupao and passes 3. By the time the player wonders whether that was the right choice, the earlier value is already overwritten, and the class keeps no copy of it. That is the whole cause: the three toggle fields say what is on now, and nothing says what was on before.

One way out is to defer the writes until a confirm step. I decide against it, because it changes what the window does today: anything that reads superComboType while the window is open would suddenly see the old value, and a screen without a confirm button would stop saving at all. Keeping the immediate writes and remembering the starting point gives the player a way back while leaving a plain click exactly as it is.

The next question is when to take the snapshot. Start is the obvious place, but Unity calls it only once per component, so a window that is hidden and shown again would keep offering the type from its very first appearance. OnEnable runs each time the component becomes enabled, including the first time, before Start, so openedType is taken there. I know that the battle code adds this component with AddComponent and assigns superComboView and superComboButton afterwards. On an active object OnEnable then runs before those assignments, which is harmless, since it reads only ParameterManager.superComboType and touches neither field.

Going back should not write to ParameterManager by hand. Restoring only the type would leave the select info and the highlighted button on the later choice, and restoring all of it separately would repeat the pairing of types and numbers that the callbacks already hold. Start already has the right mechanism: it switches on the stored type and sets the matching toggle's value, and the callback does the storing. I move that switch into TurnOn, which takes the type as a parameter. Start passes it ParameterManager.superComboType, so the initial selection works as before, and RevertSelection passes it openedType.

Take a player who opens the window with Shandian stored and taps Shitupao. Under the present lines the type becomes Shitupao, SetSuperComboSelectInfo receives 3, and the class holds no trace of Shandian. Under the new lines the same tap writes the same two things, but openedType is still Shandian and SelectionChanged is true. Calling RevertSelection sets shandian.value to true, its callback writes Shandian back and passes 1, and SelectionChanged is false again. The Shitupao toggle should go off because the toggles probably share a group, which the existing remark about onChange calls for a toggle turning off also suggests; that still has to be checked on the button prefab.

If the player opens the window with Shandian stored and touches nothing, SelectionChanged is false and RevertSelection returns before reaching any toggle. SetSuperComboSelectInfo is therefore not called a further time for a cancel that cancels nothing. The restore in Start does not disturb this either, because it stores the type that is already there. I expose SelectionChanged as a public property so that a cancel button can be greyed out without the caller keeping its own copy of the starting type.

One limit is worth stating. The switch has no default branch, so a stored type without a toggle leaves every button off when the window opens. If the player then picks a combo, RevertSelection finds no toggle for the starting type and the later choice stays, with SelectionChanged still true. I could write the type directly in that case, but nothing here says which select info number belongs to it, and inventing one is worse than doing nothing. The summary on TurnOn says so.

RevertSelection is public, returns nothing and takes no arguments, so it can be hooked to a button through EventDelegate just as the three Select methods are hooked to their toggles. Nothing calls it yet, so placing a cancel button and wiring it remains to be done where the window is assembled. It expects the toggles to exist, meaning that Start has run; before that SelectionChanged is normally false and the early return applies, unless something else rewrites the type in between.

A test should open the window with Shandian stored, turn on Shitupao, revert, and check the type, the last select info number and which toggle is on. A second should revert without a change and check that no further select info call happens. A third should disable the component after choosing Shitupao, enable it, choose Shijian and revert, expecting Shitupao rather than the type from the first opening.

@@ -2,7 +2,8 @@
  * Builds three super combo toggles, Shandian, Shijian and Shitupao, with their unlock flags, then
  * turns on the one matching ParameterManager.superComboType. When its toggle turns on, each
  * callback writes the type and calls SetSuperComboSelectInfo with 1, 2 or 3, which is one above
- * the toggle's superComboUnlocked index.
+ * the toggle's superComboUnlocked index. The type stored when the component is enabled is kept,
+ * so that RevertSelection can go back to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     UIToggle shitupao;
     GameObject _SuperComboButton;
     SuperComboSelectButton _Script;
+    // Type stored when the window was last shown; RevertSelection returns to it.
+    SuperComboType openedType;
+
+    // Runs each time the window is shown, unlike Start, so a reopened window keeps a fresh type.
+    void OnEnable()
+    {
+        openedType = ParameterManager.superComboType;
+    }
 
     void Start()
     {
@@ -28,8 +37,18 @@
 
         superComboView.Reposition();
 
-        // Setting value fires onChange, so the callback stores the current selection again.
-        switch (ParameterManager.superComboType)
+        // The matching callback stores the current selection again.
+        TurnOn(ParameterManager.superComboType);
+    }
+
+    /// <summary>
+    /// Turns on the toggle that stands for the given type. Setting value fires onChange, so the
+    /// matching callback stores the type and its select info. A type without a toggle changes
+    /// nothing.
+    /// </summary>
+    void TurnOn(SuperComboType type)
+    {
+        switch (type)
         {
             case SuperComboType.Shandian:
                 shandian.value = true;
@@ -59,6 +78,15 @@
         return _Script.toggle;
     }
 
+    /// <summary>
+    /// True while the stored type differs from the one held when the window was shown, so a
+    /// cancel button can tell whether there is anything to undo.
+    /// </summary>
+    public bool SelectionChanged
+    {
+        get { return ParameterManager.superComboType != openedType; }
+    }
+
     public void SelectShandianfengbao()
     {
         // Ignores the onChange call for a toggle turning off.
@@ -84,4 +112,18 @@
             ParameterManager.SetSuperComboSelectInfo(3);
         }
     }
+
+    /// <summary>
+    /// Goes back to the type held when the window was shown, for a cancel button to call. The
+    /// toggle does the switching, so its callback writes the type and the select info.
+    /// </summary>
+    public void RevertSelection()
+    {
+        // With no change there is nothing to undo, and the select info is left alone.
+        if (!SelectionChanged)
+        {
+            return;
+        }
+        TurnOn(openedType);
+    }
 }
